Once a compensation has been collected, the refreshes for what it granted run as one chain. If any of them throws, the rest never run, and the failure is treated like a failed collection, so the player can be left with stale boosters or feature data. The lobby scroll may also be refreshed several times for one compensation.

Each refresh and after-compensation handler should succeed or fail on its own, with failures logged by operation name. The lobby scroll should refresh at most once, after all updates and before the after-compensation handlers. Collect and popup failures should behave as today.

The collect call and everything that follows it share one try block. After a non-null result the compensation is forgotten, the popup is shown unless the operation is silent, and then the refresh operations are awaited one after another: the currency checks for WheelSpins, XpBooster and BuzzerBooster, then the features with a CompensationUpdateConfig, then those with an AfterCompensationHandlerConfig. Nothing separates these steps from one another, so the first exception ends the whole sequence.

That matters because by this point the gift is already collected. The refreshes only bring the client in line with what the player now owns. A failure in one of them says nothing about whether the next is needed, and the comment over the currency checks even calls them independent. They are independent in their conditions but not in their outcome.

The second half of the problem is where the exception goes. The header comment states it plainly: exceptions from any step, not only the collect call, land in the catch clauses, and those clauses decide about the holder, a popup, a toast or a user info reload. Those decisions make sense for a gift that could not be collected. Applied to a failed booster update they are wrong at best, and the general clause logs "Exception during collecting social gift" for something that happened after collecting succeeded.

Take a compensation holding WheelSpins and XpBooster, and suppose UpdateMegaBonusSafeOperation throws. Today UpdateXpBoosterInfoOperation is never started, no feature config is examined, no handler runs, and the exception goes to the clauses. With the new code the exception is logged with the name UpdateMegaBonusSafeOperation, UpdateXpBoosterInfoOperation starts next, and the feature updates and handlers follow as they would on a good day.

The lobby scroll is a related awkwardness in the same sequence. The BuzzerBooster branch refreshes it straight after its own update, and every matching feature with RefreshLobbyScroll set refreshes it again. Take a compensation with XpBooster and BuzzerBooster that also matches one feature with an UpdateOperation and RefreshLobbyScroll true. Today five operations start: the XP update, the buzzer update, a scroll refresh, the feature update, and a second scroll refresh. The first scroll refresh is wasted, since it runs before the feature's data is in place. With the new code there are four: the two updates, the feature update, then a single scroll refresh.

For isolation I want one small helper, RunRefresh, that takes an operation name and a delegate, awaits the delegate inside its own try, and logs whatever it throws. A delegate suits this better than a type argument, because some operations are started through StartOperation with a compile-time type and others through StartOperationByType with a type taken from a feature config. Sending everything through StartOperationByType would shorten the calls, but it would assume the two entry points behave identically, which would still have to be checked. Invoking the delegate inside the try also means an exception thrown while the operation is being started is handled the same way as one thrown while it runs.

I also consider a single second try around all the refreshes. It would keep their exceptions away from the collect clauses, but the first failure would still cancel the remainder, which is the more damaging half of the problem. Starting everything at once and awaiting the lot together would isolate failures too, but it would give up the one-after-another order on the shared operation context, and some of these operations may depend on that order. Sequential awaits with a guard around each one are the smallest thing that answers the need.

For the scroll, a local flag records that somebody wants a refresh. The BuzzerBooster branch sets it, and the walk over the feature update configs moves into RunFeatureUpdates, which returns whether any matching feature asked for it. The refresh then runs once, after all updates and before the after-compensation handlers. I place it there rather than at the very end because today every scroll refresh comes before the first handler, and a handler probably expects the lobby to be current when it starts.

The matching rule must not shift. A feature matches when the compensation has its FeatureCurrencyType or any of its AdditionalCurrencyTypes, and a missing additional list contributes nothing. In RunFeatureUpdates I write this as a skip condition: no match on the main currency, and the null-conditional Any not equal to true. A null list gives null, which is not true, so such a feature is skipped unless its main currency matches. That is the same answer as the present condition.

A failed update still leads to a scroll refresh if one was requested. If UpdateBuzzerBoosterOperation throws, the flag is set anyway, and a feature's RefreshLobbyScroll counts whether or not its UpdateOperation succeeded. I think that is right, because the other updates may have changed what the lobby shows, and refreshing it without new data should do no harm. A matching feature with no UpdateOperation but RefreshLobbyScroll true still triggers the refresh as well.

The after-compensation handlers get the same guard around their start call, since they sit in the same chain and one broken handler should not silence the next. Their matching stays on FeatureCurrencyType alone. Reading the features is not guarded: if GetFeatures itself throws, there is no list to continue with, so the exception still reaches the general clause and is logged there. In that rare case a scroll refresh requested by the BuzzerBooster branch is lost, which I accept rather than wrap every lookup.

The popup keeps its present path. If loading the view or running the popup operation throws, the existing clauses still handle it and the refreshes still do not run; changing that is a separate decision about popup errors. OperationResult is filled before the first refresh, so its value does not depend on how the refreshes go. I know that ProcessCompensationOperation starts this operation with a compensation and false, and neither the arguments nor the result it can read changes for it.

Three comments become false with this and need mending. The header has to say that a throwing refresh is logged while the rest still run, and that the lobby scroll is refreshed once. The note beside the early ForgetCompensation call should speak only of the popup throwing, and the one in the general catch should no longer count refresh operations among its sources. Otherwise the next reader would look for refresh failures in the wrong place.

A test should use a context that records started operations and can be told to throw for a chosen one. With WheelSpins and XpBooster and the first update throwing, it should see the second update started and no exception escaping. With BuzzerBooster and two matching features that both want the scroll, it should see exactly one RefreshLobbyScrollOperation, after the last update and before the first handler. A third case should use a feature that matches only through AdditionalCurrencyTypes, next to one whose list is null and whose main currency is absent, and expect only the first feature's update to run. A last case should make one handler throw and expect the next matching handler to start.

@@ -2,10 +2,12 @@
  * Collects one compensation through the gift service and, unless silent, shows its popup through
  * CompensationOperation. It then starts the refresh operations that the compensation's currencies
  * call for: the fixed currency checks first, then each feature's CompensationUpdateConfig, then
- * each feature's AfterCompensationHandlerConfig, all awaited one after another on the shared
- * operation context. Exceptions from any of these steps, not only the collect call, land in the
- * catch clauses. Those clauses decide whether the compensation is dropped from the holder, whether
- * a popup, toast or error popup appears, and whether user info is reloaded.
+ * a single lobby scroll refresh if any of them wants it, then each feature's
+ * AfterCompensationHandlerConfig, all awaited one after another on the shared operation context.
+ * A refresh operation that throws is logged and the rest still run; exceptions from the collect
+ * call or the popup land in the catch clauses. Those clauses decide whether the compensation is
+ * dropped from the holder, whether a popup, toast or error popup appears, and whether user info
+ * is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,7 @@
                 if(collectResult != null)
                 {
                     // Dropped from the holder as soon as collection succeeds and before the popup,
-                    // so the holder no longer keeps it even if a later popup or refresh step
-                    // throws.
+                    // so the holder no longer keeps it even if the popup throws.
                     _compensationHolder.ForgetCompensation(_compensation);
 
                     if (!_silent)
@@ -105,46 +106,28 @@
                     }
 
                     // Each currency check is independent, so one compensation can start several
-                    // updates; for example, one holding XpBooster and BuzzerBooster starts
-                    // UpdateXpBoosterInfoOperation, then UpdateBuzzerBoosterOperation, then
-                    // RefreshLobbyScrollOperation.
+                    // updates, and one that fails does not keep the others from running.
+                    var refreshLobbyScroll = false;
                     if (_compensation.HasCurrency(CurrencyType.WheelSpins))
                     {
-                        await Context.StartOperation<UpdateMegaBonusSafeOperation>().ConfigureAwait(false);
+                        await RunRefresh(nameof(UpdateMegaBonusSafeOperation), () => Context.StartOperation<UpdateMegaBonusSafeOperation>()).ConfigureAwait(false);
                     }
                     if (_compensation.HasCurrency(CurrencyType.XpBooster))
                     {
-                        await Context.StartOperation<UpdateXpBoosterInfoOperation>().ConfigureAwait(false);
+                        await RunRefresh(nameof(UpdateXpBoosterInfoOperation), () => Context.StartOperation<UpdateXpBoosterInfoOperation>()).ConfigureAwait(false);
                     }
                     if (_compensation.HasCurrency(CurrencyType.BuzzerBooster))
                     {
-                        await Context.StartOperation<UpdateBuzzerBoosterOperation>().ConfigureAwait(false);
-                        await Context.StartOperation<RefreshLobbyScrollOperation>().ConfigureAwait(false);
-                    }
-
-                    // A feature matches when the compensation has its FeatureCurrencyType or any
-                    // of its AdditionalCurrencyTypes; a null additional list adds no match. The
-                    // lobby scroll can be refreshed more than once if several features, or the
-                    // BuzzerBooster check above, ask for it.
-                    var featureCompensations = _featureFactory.GetFeatures().Where(f => f.CompensationUpdateConfig != null).ToList();
-                    foreach (var featureCompensation in featureCompensations)
-                    {
-                        if (_compensation.HasCurrencyString(featureCompensation.CompensationUpdateConfig.FeatureCurrencyType) ||
-                            (featureCompensation.CompensationUpdateConfig.AdditionalCurrencyTypes != null &&
-                             featureCompensation.CompensationUpdateConfig.AdditionalCurrencyTypes.Any(p =>
-                                 _compensation.HasCurrencyString(p))))
-                        {
-                            if (featureCompensation.CompensationUpdateConfig.UpdateOperation != null)
-                            {
-                                var updateOperationType = featureCompensation.CompensationUpdateConfig.UpdateOperation;
-
-                                await Context.StartOperationByType(updateOperationType).ConfigureAwait(false);
-                            }
-                            if (featureCompensation.CompensationUpdateConfig.RefreshLobbyScroll)
-                            {
-                                await Context.StartOperation<RefreshLobbyScrollOperation>().ConfigureAwait(false);
-                            }
-                        }
+                        await RunRefresh(nameof(UpdateBuzzerBoosterOperation), () => Context.StartOperation<UpdateBuzzerBoosterOperation>()).ConfigureAwait(false);
+                        refreshLobbyScroll = true;
+                    }
+
+                    // The lobby scroll is refreshed once, after every update and before the
+                    // handlers below, however many of the updates ask for it.
+                    refreshLobbyScroll |= await RunFeatureUpdates().ConfigureAwait(false);
+                    if (refreshLobbyScroll)
+                    {
+                        await RunRefresh(nameof(RefreshLobbyScrollOperation), () => Context.StartOperation<RefreshLobbyScrollOperation>()).ConfigureAwait(false);
                     }
 
                     // Unlike the update configs, these handlers match on FeatureCurrencyType
@@ -158,7 +141,7 @@
                             {
                                 var updateOperationType = featureAfterCompensation.AfterCompensationHandlerConfig.HandlerOperation;
 
-                                await Context.StartOperationByType(updateOperationType).ConfigureAwait(false);
+                                await RunRefresh(updateOperationType.ToString(), () => Context.StartOperationByType(updateOperationType)).ConfigureAwait(false);
                             }
                         }
                     }
@@ -199,8 +182,8 @@
             }
             catch (Exception e)
             {
-                // Any other failure, including one thrown by the popup or refresh operations,
-                // drops the compensation and ends without a popup.
+                // Any other failure, including one thrown by the popup but not by a refresh
+                // operation, drops the compensation and ends without a popup.
                 _compensationHolder.ForgetCompensation(_compensation);
                 Log.Error("Exception during collecting social gift", e);
                 return;
@@ -223,6 +206,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update operation of each feature whose currencies the compensation holds, and
+        /// returns whether any of those features wants the lobby scroll refreshed.
+        /// </summary>
+        private async Task<bool> RunFeatureUpdates()
+        {
+            var refreshLobbyScroll = false;
+            var updateConfigs = _featureFactory.GetFeatures().Select(f => f.CompensationUpdateConfig).Where(c => c != null).ToList();
+            foreach (var config in updateConfigs)
+            {
+                // A feature matches when the compensation has its FeatureCurrencyType or any of
+                // its AdditionalCurrencyTypes; a null additional list adds no match.
+                if (!_compensation.HasCurrencyString(config.FeatureCurrencyType) &&
+                    config.AdditionalCurrencyTypes?.Any(p => _compensation.HasCurrencyString(p)) != true)
+                {
+                    continue;
+                }
+
+                var updateOperationType = config.UpdateOperation;
+                if (updateOperationType != null)
+                {
+                    await RunRefresh(updateOperationType.ToString(), () => Context.StartOperationByType(updateOperationType)).ConfigureAwait(false);
+                }
+                refreshLobbyScroll |= config.RefreshLobbyScroll;
+            }
+            return refreshLobbyScroll;
+        }
+
+        /// <summary>
+        /// Awaits one operation that follows a successful collect. Its failure is only logged,
+        /// because the gift is already collected and the remaining operations are still needed.
+        /// </summary>
+        private async Task RunRefresh(string operationName, Func<Task> startOperation)
+        {
+            try
+            {
+                await startOperation().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Exception during {operationName} after collecting compensation", e);
+            }
+        }
+
         public bool HandleBackKey()
         {
             // Returning true reports the back key as handled while collecting.
